The tests that call the wallet service spend much of their text on plumbing. Each one spells out the patient's user id and the office id to open its scope, and passes scope and center side by side to find a posting. The query for the patient's transactions is written out several times, and decreases that fix a reception's balance are built in separate steps each time. The wallet rules under test are hard to see. Remove this repetition so each test reads as its money trace, with every assertion, amount and refusal kept as strict as today.

The wallet tests share a rhythm. They save a center, open a scope with `fixture.Scope(center.Patient.UserId, center.Office.Id)`, and then call `Service(scope)` for every step. The scope expression appears in nearly the same form at the start of each of these tests, and again wherever a second scope is needed. Nothing is wrong with the results. The cost is that a reader has to get past the same arguments before reaching the amounts that matter.

The underlying cause is that the scope and the center belong together but are held as two loose values. `TransactionIdAsync` shows it best: it takes a scope, a center and an amount, and only the amount ever varies in an interesting way. Its filter on `x.Wallet.UserId == center.Patient.UserId` is then written out again in the recalculation test, to find the last posting, and in the debt deletion test, to list the kept amounts.

The second repetition is in the postings. A decrease for a reception with `FixReceptionBalance` set takes a local variable, a property assignment and a service call. That happens for the 900 in the editing test, the 250 in the recalculation test, and both the looped debts and the plain 30 in the deletion test. The flag matters, since it lets the wallet go below zero in these traces, yet it sits on a line of its own between two others.

I want a small private `Session` type that is built from the fixture, the center and an office, and that owns the scope. It offers the wallet service, the patient's transactions and the lookup by amount, and it closes the scope when disposed. The lookup then needs only the amount: `TransactionIdAsync(scope, center, 700)` becomes `session.TransactionIdAsync(700)`, and the same row is found.

The alternative closest to the present code is a handful of further static helpers, each taking a scope and a center. That would shorten the queries but leave the pair travelling through every call, which is the awkwardness I am trying to remove. A field on the test class holding one shared scope is worse, because two tests deliberately open a second scope to have the refused call made in a request of its own.

For that reason resolution stays per call. `Service` on the session is a property that asks the scope's provider each time, just as the static `Service` method does now, so I do not cache an instance. The charge test still opens `other` as a separate session before trying to decrease the empty wallet, and the recalculation test still disposes `refused` right after its refused charge of 100.

The office has to be a parameter of its own and cannot always be read from the center. In the two-center test the patient belongs to the first center while the second scope carries `other.Office.Id`. `OpenSession(center)` covers the ordinary case, and that one test constructs the session with `other.Office` directly. The expected outcome there stays a wallet at 0 in the first office and one at 100 in the second.

The shared query applies `AsNoTracking` and the user filter. The lookups that load whole transactions already use `AsNoTracking`, and the lookup by amount only projects an id, so tracking makes no difference to it. The query does not filter on `IsDelete`, exactly as `TransactionIdAsync` does not today. The deletion test therefore keeps its own `!x.IsDelete` condition, and the helper's comment should say that deleted postings are included.

One lookup becomes slightly narrower. After the edit of the 300 posting, the test reads the row back by id alone. Through the session's transactions it is read by id among that patient's postings. The id comes from a lookup with the same user filter, so the row is the same one, and the comparison of bank, description, date and amount is unchanged. If the row were somehow attached to another user, the test would now fail, which is no loosening.

For the postings I add `ReceptionDecrease`, which builds on `Posting` and sets `FixReceptionBalance`. With 900 as the amount, today's code builds a decrease dated today for the reception, sets the flag on the next line and sends it, which leaves -600 after the 300 charge. The helper returns an object with the same user, type, amount, reception, date and flag, so the balance is still -600 and the posting still counts as a system posting.

`IsReceptionDebt` should stay out of that helper. The deletion test depends on the difference: 120 and 80 carry it, while the plain 30 on the first reception does not. I set it in the loop, in plain sight, and let the 30 go through without it. From -230 the deletion still has to give -110, with 30 and 80 as the kept amounts. Folding the flag into the helper would hide the very contrast this test is about.

There is also a decrease that must not use the new helper. In the rollback test the 100 on the reception is posted without `FixReceptionBalance`, from a wallet holding 700, and is then refused as a user rollback. Switching it over would look tidy but would change the kind of posting under test, so it keeps calling `Posting`. The trace of 500, 700 and 600, and then 400 after the permitted rollback, remains as it is.

I leave the `Assert.ThrowsAsync<BadRequestException>` calls spelled out. A wrapper would save a few characters but would take the exception type away from the place where a reader looks for it. The id lookups that sit inside those lambdas stay inside them too. If such a lookup found no row, `SingleAsync` would throw a different exception type, and the exact type check would still fail the test.

The comments need care as well. The one on `Posting` says callers set `FixReceptionBalance` or `IsReceptionDebt` afterwards, which is only true of the second flag once the helper exists. The notes about a fresh resolution per call and about amounts being unique within a test move to the members they describe. No new test is called for, because the behaviour covered is identical. The existing assertions are what pin it down: every expected balance, refusal and row comparison keeps its present value.

@@ -54,55 +54,85 @@
         fixture.SaveAsync(new Reception { PatientId = center.Patient.Id, CreatorId = center.Patient.UserId, OfficeId = center.Office.Id });
 
     /// <summary>
-    /// A new resolution per call from the given scope, so a service taken from a second scope works
-    /// in a request of its own.
-    /// </summary>
-    private static IWalletService Service(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<IWalletService>();
-
-    /// <summary>
-    /// A by-user posting dated today; receptionId ties it to a reception, and callers set
-    /// FixReceptionBalance or IsReceptionDebt on the result afterwards.
+    /// One request of the patient in an office: a scope from the fixture with the patient's user id
+    /// and the office id, closed together with the session.
+    /// </summary>
+    private sealed class Session(ReceptionsFixture fixture, Center center, Office office) : IDisposable
+    {
+        public IServiceScope Scope { get; } = fixture.Scope(center.Patient.UserId, office.Id);
+
+        /// <summary>
+        /// A new resolution per call from this scope; a second session works in a request of its own.
+        /// </summary>
+        public IWalletService Service => Scope.ServiceProvider.GetRequiredService<IWalletService>();
+
+        /// <summary>
+        /// The postings in every wallet of the patient's user, in any office, deleted ones included.
+        /// </summary>
+        public IQueryable<WalletTransaction> Transactions =>
+            fixture.Context(Scope).WalletTransactions.AsNoTracking().Where(x => x.Wallet.UserId == center.Patient.UserId);
+
+        /// <summary>
+        /// SingleAsync throws on zero or several matches, so an amount must appear once per test.
+        /// </summary>
+        public Task<int> TransactionIdAsync(long amount) =>
+            Transactions.Where(x => x.Amount == amount).Select(x => x.Id).SingleAsync();
+
+        public void Dispose() => Scope.Dispose();
+    }
+
+    /// <summary>
+    /// A session of the patient in the center's own office.
+    /// </summary>
+    private Session OpenSession(Center center) => new(fixture, center, center.Office);
+
+    /// <summary>
+    /// A by-user posting dated today; receptionId ties it to a reception, and a caller that needs
+    /// IsReceptionDebt sets it on the result afterwards.
     /// </summary>
     private static ChangeWalletBalanceByUserId Posting(Center center, WalletTransactionType type, long amount, int? receptionId = null) =>
         new() { UserId = center.Patient.UserId, Type = type, Amount = amount, ReceptionId = receptionId, TransactionDate = DateTime.Today };
 
     /// <summary>
-    /// Matches every wallet of the user in any office and ignores IsDelete; SingleAsync throws on
-    /// zero or several matches, so an amount must appear once per test.
-    /// </summary>
-    private Task<int> TransactionIdAsync(IServiceScope scope, Center center, long amount) =>
-        fixture.Context(scope).WalletTransactions.Where(x => x.Wallet.UserId == center.Patient.UserId && x.Amount == amount).Select(x => x.Id).SingleAsync();
+    /// A decrease for the reception with FixReceptionBalance set; IsReceptionDebt is left alone.
+    /// </summary>
+    private static ChangeWalletBalanceByUserId ReceptionDecrease(Center center, Reception reception, long amount)
+    {
+        var posting = Posting(center, WalletTransactionType.Decrease, amount, reception.Id);
+        posting.FixReceptionBalance = true;
+        return posting;
+    }
 
     [Fact]
     public async Task A_charge_through_a_bank_is_deposited_in_it_and_its_rollback_takes_both_back()
     {
         var center = await SaveCenterAsync();
-        using var scope = fixture.Scope(center.Patient.UserId, center.Office.Id);
-        var walletId = await Service(scope).CreateAsync(center.Patient.UserId);
+        using var session = OpenSession(center);
+        var walletId = await session.Service.CreateAsync(center.Patient.UserId);
 
         // The call returns the new balance: 0 + 700 = 700.
-        Assert.Equal(700, await Service(scope).UpdateBalanceAsync(new ChangeWalletBalanceByWalletIdDto
+        Assert.Equal(700, await session.Service.UpdateBalanceAsync(new ChangeWalletBalanceByWalletIdDto
         {
             WalletId = walletId, Type = WalletTransactionType.Increase, Amount = 700, BankId = center.Bank.Id, TransactionDate = DateTime.Today
         }));
-        Assert.Equal(700, await Service(scope).GetBalanceAsync(walletId));
+        Assert.Equal(700, await session.Service.GetBalanceAsync(walletId));
         // Giving a BankId also writes exactly one deposit of the same amount for that wallet,
         // which SingleAsync would reject if there were none or two.
-        var deposit = await fixture.Context(scope).BankTransactions.AsNoTracking().SingleAsync(x => x.WalletId == walletId);
+        var deposit = await fixture.Context(session.Scope).BankTransactions.AsNoTracking().SingleAsync(x => x.WalletId == walletId);
         Assert.Equal((center.Bank.Id, 700L, BankTransactionType.Deposit), (deposit.BankId, deposit.Amount, deposit.Type));
 
         // A user rollback (fromUser: true) is allowed here because nothing has spent the charge.
-        await Service(scope).RollBackTransactionAsync(await TransactionIdAsync(scope, center, 700), fromUser: true);
-
-        Assert.Equal(0, await Service(scope).GetBalanceAsync(walletId));
+        await session.Service.RollBackTransactionAsync(await session.TransactionIdAsync(700), fromUser: true);
+
+        Assert.Equal(0, await session.Service.GetBalanceAsync(walletId));
         // The rollback removes the bank deposit too, not only the wallet posting.
-        Assert.False(await fixture.Context(scope).BankTransactions.AnyAsync(x => x.WalletId == walletId));
+        Assert.False(await fixture.Context(session.Scope).BankTransactions.AnyAsync(x => x.WalletId == walletId));
         // A wallet id that does not exist is refused with BadRequestException.
-        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).GetBalanceAsync(walletId + 100000));
-        using var other = fixture.Scope(center.Patient.UserId, center.Office.Id);
+        await Assert.ThrowsAsync<BadRequestException>(() => session.Service.GetBalanceAsync(walletId + 100000));
+        using var other = OpenSession(center);
         // From a second scope with the same user and office, a decrease of 1 on the wallet now at
         // 0 is refused.
-        await Assert.ThrowsAsync<BadRequestException>(() => Service(other).UpdateBalanceAsync(new ChangeWalletBalanceByWalletIdDto
+        await Assert.ThrowsAsync<BadRequestException>(() => other.Service.UpdateBalanceAsync(new ChangeWalletBalanceByWalletIdDto
         {
             WalletId = walletId, Type = WalletTransactionType.Decrease, Amount = 1, TransactionDate = DateTime.Today
         }));
@@ -113,26 +143,26 @@
     {
         var center = await SaveCenterAsync();
         var reception = await SaveReceptionAsync(center);
-        using var scope = fixture.Scope(center.Patient.UserId, center.Office.Id);
+        using var session = OpenSession(center);
         // Trace: the opening 500, then +200 = 700, then a reception debt of 100 = 600.
-        await Service(scope).CreateAsync(center.Patient.UserId, 500);
-        await Service(scope).UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Increase, 200));
-        await Service(scope).UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Decrease, 100, reception.Id));
+        await session.Service.CreateAsync(center.Patient.UserId, 500);
+        await session.Service.UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Increase, 200));
+        await session.Service.UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Decrease, 100, reception.Id));
         // A payment of 100 from the patient's account, dated a minute after the postings, counts
         // as a later wallet payment that spent the charge.
         await fixture.SaveAsync(new ReceptionPayment { ReceptionId = reception.Id, Amount = 100, PaidFromPatientAccount = true, CreateDate = DateTime.Now.AddMinutes(1) });
 
         // The opening balance is refused even without fromUser.
-        await Assert.ThrowsAsync<BadRequestException>(async () => await Service(scope).RollBackTransactionAsync(await TransactionIdAsync(scope, center, 500)));
+        await Assert.ThrowsAsync<BadRequestException>(async () => await session.Service.RollBackTransactionAsync(await session.TransactionIdAsync(500)));
         // The reception's posting of 100 is refused as a user rollback.
-        await Assert.ThrowsAsync<BadRequestException>(async () => await Service(scope).RollBackTransactionAsync(await TransactionIdAsync(scope, center, 100), fromUser: true));
-        var charge = await TransactionIdAsync(scope, center, 200);
+        await Assert.ThrowsAsync<BadRequestException>(async () => await session.Service.RollBackTransactionAsync(await session.TransactionIdAsync(100), fromUser: true));
+        var charge = await session.TransactionIdAsync(200);
         // The charge of 200 is refused to the user because the later wallet payment exists.
-        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).RollBackTransactionAsync(charge, fromUser: true));
+        await Assert.ThrowsAsync<BadRequestException>(() => session.Service.RollBackTransactionAsync(charge, fromUser: true));
 
         // Without fromUser the same charge is rolled back: 600 - 200 = 400.
-        await Service(scope).RollBackTransactionAsync(charge);
-        Assert.Equal(400, await Service(scope).GetBalanceByUserIdAsync(center.Patient.UserId));
+        await session.Service.RollBackTransactionAsync(charge);
+        Assert.Equal(400, await session.Service.GetBalanceByUserIdAsync(center.Patient.UserId));
     }
 
     [Fact]
@@ -140,25 +170,23 @@
     {
         var center = await SaveCenterAsync();
         var reception = await SaveReceptionAsync(center);
-        using var scope = fixture.Scope(center.Patient.UserId, center.Office.Id);
+        using var session = OpenSession(center);
         // Trace: +300, then a reception debt of 900 with FixReceptionBalance, leaving -600.
-        await Service(scope).UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Increase, 300));
-        var debt = Posting(center, WalletTransactionType.Decrease, 900, reception.Id);
-        debt.FixReceptionBalance = true;
-        await Service(scope).UpdateBalanceByUserIdAsync(debt);
-        var id = await TransactionIdAsync(scope, center, 300);
+        await session.Service.UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Increase, 300));
+        await session.Service.UpdateBalanceByUserIdAsync(ReceptionDecrease(center, reception, 900));
+        var id = await session.TransactionIdAsync(300);
         var date = new DateTime(2026, 2, 1);
 
-        await Service(scope).UpdateTransactionAsync(new UpdateWalletTransactionDto { Id = id, BankId = center.Bank.Id, Description = "cash box", TransactionDate = date });
-
-        var saved = await fixture.Context(scope).WalletTransactions.AsNoTracking().SingleAsync(x => x.Id == id);
+        await session.Service.UpdateTransactionAsync(new UpdateWalletTransactionDto { Id = id, BankId = center.Bank.Id, Description = "cash box", TransactionDate = date });
+
+        var saved = await session.Transactions.SingleAsync(x => x.Id == id);
         Assert.Equal((center.Bank.Id, "cash box", date, 300L), (saved.BankId, saved.Description, saved.TransactionDate, saved.Amount));
         // A bank id that does not exist is refused.
-        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).UpdateTransactionAsync(new UpdateWalletTransactionDto { Id = id, BankId = center.Bank.Id + 100000 }));
+        await Assert.ThrowsAsync<BadRequestException>(() => session.Service.UpdateTransactionAsync(new UpdateWalletTransactionDto { Id = id, BankId = center.Bank.Id + 100000 }));
         // The 900 posting made with FixReceptionBalance counts as a system posting, so even an
         // empty edit of it is refused.
-        var system = await TransactionIdAsync(scope, center, 900);
-        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).UpdateTransactionAsync(new UpdateWalletTransactionDto { Id = system }));
+        var system = await session.TransactionIdAsync(900);
+        await Assert.ThrowsAsync<BadRequestException>(() => session.Service.UpdateTransactionAsync(new UpdateWalletTransactionDto { Id = system }));
     }
 
     [Fact]
@@ -166,31 +194,29 @@
     {
         var center = await SaveCenterAsync();
         var reception = await SaveReceptionAsync(center);
-        using var scope = fixture.Scope(center.Patient.UserId, center.Office.Id);
-        var debt = Posting(center, WalletTransactionType.Decrease, 250, reception.Id);
-        debt.FixReceptionBalance = true;
+        using var session = OpenSession(center);
 
         // No wallet was created first; the debt of 250 from zero gives -250.
-        Assert.Equal(-250, await Service(scope).UpdateBalanceByUserIdAsync(debt));
+        Assert.Equal(-250, await session.Service.UpdateBalanceByUserIdAsync(ReceptionDecrease(center, reception, 250)));
         // While the wallet is below zero a charge of 100 is refused; the call runs from a separate
         // scope.
-        using (var refused = fixture.Scope(center.Patient.UserId, center.Office.Id))
-            await Assert.ThrowsAsync<BadRequestException>(() => Service(refused).UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Increase, 100)));
+        using (var refused = OpenSession(center))
+            await Assert.ThrowsAsync<BadRequestException>(() => refused.Service.UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Increase, 100)));
 
         // Recalculating adds an Increase of 250, found as the last posting by id, bringing -250
         // back to 0.
-        Assert.Equal(0, await Service(scope).RecalculateAndUpdateBalanceAsync(center.Patient.UserId, center.Info));
-        var last = await fixture.Context(scope).WalletTransactions.AsNoTracking().Where(x => x.Wallet.UserId == center.Patient.UserId).OrderBy(x => x.Id).LastAsync();
+        Assert.Equal(0, await session.Service.RecalculateAndUpdateBalanceAsync(center.Patient.UserId, center.Info));
+        var last = await session.Transactions.OrderBy(x => x.Id).LastAsync();
         Assert.Equal((WalletTransactionType.Increase, 250L), (last.Type, last.Amount));
         // A wallet at zero is settled already.
-        Assert.Equal(0, await Service(scope).RecalculateAndUpdateBalanceAsync(center.Patient.UserId, center.Info));
+        Assert.Equal(0, await session.Service.RecalculateAndUpdateBalanceAsync(center.Patient.UserId, center.Info));
 
         // A user with no wallet gets an empty one.
         var other = await fixture.SaveAsync(new User { FirstName = "Ali", LastName = "Nouri", UniqueId = Guid.NewGuid() });
         // For a user with no wallet, recalculating returns 0 and leaves a wallet behind, as the
         // next line checks.
-        Assert.Equal(0, await Service(scope).RecalculateAndUpdateBalanceAsync(other.Id, center.Info));
-        Assert.True(await Service(scope).UserHasWalletAsync(other.Id));
+        Assert.Equal(0, await session.Service.RecalculateAndUpdateBalanceAsync(other.Id, center.Info));
+        Assert.True(await session.Service.UserHasWalletAsync(other.Id));
     }
 
     [Fact]
@@ -198,15 +224,15 @@
     {
         // Two separate centers; the wallet is created only in the first office.
         var (center, other) = (await SaveCenterAsync(), await SaveCenterAsync());
-        using (var first = fixture.Scope(center.Patient.UserId, center.Office.Id))
-            await Service(first).CreateAsync(center.Patient.UserId);
+        using (var first = OpenSession(center))
+            await first.Service.CreateAsync(center.Patient.UserId);
         // Same user, but the scope carries the second office.
-        using var scope = fixture.Scope(center.Patient.UserId, other.Office.Id);
+        using var session = new Session(fixture, center, other.Office);
 
         // Charging there creates a second wallet: ordered by id, the first office's stays at 0 and
         // the new one holds 100.
-        Assert.Equal(100, await Service(scope).UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Increase, 100)));
-        Assert.Equal([(center.Office.Id, 0L), (other.Office.Id, 100L)], await fixture.Context(scope).Wallets.AsNoTracking().Where(x => x.UserId == center.Patient.UserId)
+        Assert.Equal(100, await session.Service.UpdateBalanceByUserIdAsync(Posting(center, WalletTransactionType.Increase, 100)));
+        Assert.Equal([(center.Office.Id, 0L), (other.Office.Id, 100L)], await fixture.Context(session.Scope).Wallets.AsNoTracking().Where(x => x.UserId == center.Patient.UserId)
             .OrderBy(x => x.Id).Select(x => new ValueTuple<int?, long>(x.OfficeId, x.Balance)).ToListAsync());
     }
 
@@ -216,31 +242,28 @@
         var center = await SaveCenterAsync();
         var first = await SaveReceptionAsync(center);
         var second = await SaveReceptionAsync(center);
-        using var scope = fixture.Scope(center.Patient.UserId, center.Office.Id);
+        using var session = OpenSession(center);
         // Two reception debts, 120 on the first and 80 on the second, both flagged as reception
         // debts.
         foreach (var (reception, amount) in new[] { (first, 120L), (second, 80L) })
         {
-            var debt = Posting(center, WalletTransactionType.Decrease, amount, reception.Id);
-            debt.FixReceptionBalance = debt.IsReceptionDebt = true;
-            await Service(scope).UpdateBalanceByUserIdAsync(debt);
+            var debt = ReceptionDecrease(center, reception, amount);
+            debt.IsReceptionDebt = true;
+            await session.Service.UpdateBalanceByUserIdAsync(debt);
         }
         // A 30 posting on the first reception without IsReceptionDebt; the balance is now -230.
-        var plain = Posting(center, WalletTransactionType.Decrease, 30, first.Id);
-        plain.FixReceptionBalance = true;
-        await Service(scope).UpdateBalanceByUserIdAsync(plain);
+        await session.Service.UpdateBalanceByUserIdAsync(ReceptionDecrease(center, first, 30));
 
         // Only the first reception's flagged debt of 120 is affected; the plain 30 on the same
         // reception stays.
-        await Service(scope).DeleteReceptionDebtAsync(center.Patient.UserId, [first.Id]);
-
-        var kept = await fixture.Context(scope).WalletTransactions.AsNoTracking().Where(x => x.Wallet.UserId == center.Patient.UserId && !x.IsDelete)
-            .Select(x => x.Amount).OrderBy(x => x).ToListAsync();
+        await session.Service.DeleteReceptionDebtAsync(center.Patient.UserId, [first.Id]);
+
+        var kept = await session.Transactions.Where(x => !x.IsDelete).Select(x => x.Amount).OrderBy(x => x).ToListAsync();
         // The 120 posting is flagged deleted and no undeleted offsetting posting appears, since
         // only 30 and 80 remain.
         Assert.Equal([30L, 80L], kept);
         // -230 + 120 = -110.
-        Assert.Equal(-110, await Service(scope).GetBalanceByUserIdAsync(center.Patient.UserId));
+        Assert.Equal(-110, await session.Service.GetBalanceByUserIdAsync(center.Patient.UserId));
     }
 
     [Fact]
